A member that is added to a Reference twice is listed twice, and removing it takes out only one of the copies. After the call the link still names something the caller has just removed, and the refusal to remove the only member can be slipped past by adding that member again first. Each member should appear once, at the place where it was first added, and one removal should take it out completely. Removing the sole member should always be refused with today's exception and message, however often that member was added.

Both Add methods append the Ref they are given without looking at what the list already holds. A second Add of the same entity therefore puts a second copy of its number into mSequence. Both Remove methods ask IndexOf for the number, which finds the first copy, and call RemoveAt on that one position. The two halves disagree about what membership means: adding treats the list as a bag, while removing acts as if each number could only be there once.

The values show it. Take a link whose own Ref is 12, created from entity 5, so the list is [12, 5]. Adding entity 7 gives [12, 5, 7], and adding entity 5 again gives [12, 5, 7, 5]. Remove for entity 5 finds index 1, sees a Count of 4 and leaves [12, 7, 5]. The call returns normally, yet 5 is still a member. With each number listed once, the second Add of 5 changes nothing, the list stays [12, 5, 7], and Remove leaves [12, 7].

The lower bound suffers from the same cause. MIN_ALLOWED_NUMBER_ELEMENTS is 2, and its summary reads that as the own Ref plus one member. From [12, 5], adding 5 again gives [12, 5, 5]. Remove for entity 5 now sees a Count of 3, passes the check and leaves [12, 5] without complaint, although 5 was the only real member all along. From plain [12, 5] the very same call throws. Whether the caller gets the refusal depends on an accidental repeat, and the count only means what its summary says when no number repeats.

I want to settle this at the point of adding. If a number that is already present is not appended again, the list never holds a repeat through these methods, a single RemoveAt is a complete removal, and comparing Count with the minimum is once more a correct test for the last member. The rule then lives in one place and the rest follows from it.

The other way would be to keep repeats and make Remove delete every copy. That needs a loop, and the guard could no longer look at Count: it would have to work out whether anything other than the own Ref and the number being removed is left. It would also leave the repeats in the list for whoever reads it, and naming the same member twice says nothing more about a link than naming it once. I see no use for the repeat that would justify the extra work.

The entity and reference versions of Remove contain the same search, guard, message and RemoveAt, differing only in whose Ref they read. Putting the new rule into each Add separately would create the same sort of pair again. I prefer two private methods that work on the bare number, AddMember and RemoveMember, with the public methods keeping only their argument checks and passing on the Ref. Then the rule for adding and the rule for removing stand next to each other, and neither can drift between the two kinds of member.

Which position survives is a real choice, because the list is ordered. I keep the first one. The own Ref has to stay at the head, and the opening comment says that the Ref of the entity or reference the link was created from follows it. Moving a re-added member to the end would disturb that second place for no gain. Keeping the first place also means that any list built without repeats comes out exactly as it does now, in the same order.

Membership is decided by number alone, so an entity and a reference with equal Refs would count as the same member. Remove already works that way, since it searches for the Ref without knowing which kind put it there. Both kinds of number probably come from the same generator, in which case they cannot clash, but that is worth a quick check. The lookup on each Add is a linear scan, which is the price Remove pays already, and these groups are probably short.

The public signatures stay as they are, and so do the conditions in front of them. A null argument is still ignored, and so is passing the reference to itself. Removing something that is not in the list remains a silent no-op, because RemoveMember returns when IndexOf gives a negative index. The exception type and the message text are carried over unchanged, with the refused number in the same slot.

One difference can surprise a caller. On a link that has only member 5, code that adds 5 again and then removes it gets a normal return today and will get InvalidOperationException. I consider that correct, as it is the refusal the guard is there to give, but it is a visible change and the task says so. As for existing callers, the result mapping creates a link from the first of its targets and then adds further entities and an alert. If one of those is the first target again, its number will now be listed once instead of twice. Nothing should rely on the repeat, though whatever consumes the resulting list still has to be checked.

Two comments need attention as well. The opening description should say that each number stands once and that one Remove is enough. The summary on the minimum should say why the count can be trusted, because that now rests on the adding rule, and someone who later relaxes the rule ought to see what else depends on it. The worked example with [12, 5] and [12, 5, 7] is still right and moves along with the guard.

Tests should pin the sequence itself and not only the absence of an exception. Adding a member twice, once as an entity and once as a reference, should leave one copy in its first position. Removing it from a link that has another member should leave no trace of it. Creating a link from an entity, adding that same entity again and removing it should throw with the existing message and leave both elements in place. A last case should add several distinct members and confirm that their order matches the order of the calls.

@@ -1,8 +1,9 @@
 /*
  * Links a group of entities, and possibly other references, under one number. The list starts with
  * the reference's own Ref from RefGenerator, followed by the Ref of the entity or reference it was
- * created from. More members can be added and removed, but Remove refuses to go below two
- * elements, so the initial link cannot be emptied out.
+ * created from. More members can be added and removed. Each number stands in the list once, at
+ * the place where it was first added, so one Remove is enough to take a member out. Remove
+ * refuses to go below two elements, so the link cannot be emptied out.
  */
 using System;
 
@@ -11,7 +12,9 @@
     public class Reference : SequenceBase<int>
     {
         /// <summary>
-        /// Two elements are the reference's own Ref plus one member.
+        /// Two elements are the reference's own Ref plus one member. This holds because AddMember
+        /// never lists a number twice: a list of this length has exactly one member, and a longer
+        /// list has at least two different ones.
         /// </summary>
         private const int MIN_ALLOWED_NUMBER_ELEMENTS = 2;
 
@@ -59,7 +62,7 @@
         {
             if (entity != null) 
             {
-                mSequence.Add(entity.Ref); 
+                AddMember(entity.Ref);
             }
         }
 
@@ -69,7 +72,7 @@
             // Passing the reference itself is ignored, since its own Ref already heads the list.
             if (reference != null && reference != this)
             {
-                mSequence.Add(reference.Ref);
+                AddMember(reference.Ref);
             }
         }
 
@@ -78,17 +81,7 @@
         {
             if (entity != null)
             {
-                int iREmoveRefIndex = mSequence.IndexOf(entity.Ref);
-                if (0 <= iREmoveRefIndex)
-                {
-                    // Example: with [12, 5], removing entity 5 throws, while with [12, 5, 7] it
-                    // leaves [12, 7]; an entity not in the list is silently ignored.
-                    if (mSequence.Count == MIN_ALLOWED_NUMBER_ELEMENTS) 
-                    { 
-                        throw new InvalidOperationException(string.Format("Cannot remove a single remaining element '{0}'", entity.Ref));            
-                    }
-                    mSequence.RemoveAt(iREmoveRefIndex);
-                }
+                RemoveMember(entity.Ref);
             }
         }
 
@@ -97,16 +90,44 @@
         {
             if (reference != null && reference != this)
             {
-                int iREmoveRefIndex = mSequence.IndexOf(reference.Ref);
-                if (0 <= iREmoveRefIndex)
-                {
-                    if (mSequence.Count == MIN_ALLOWED_NUMBER_ELEMENTS)
-                    {
-                        throw new InvalidOperationException(string.Format("Cannot remove a single remaining element '{0}'", reference.Ref));
-                    }
-                    mSequence.RemoveAt(iREmoveRefIndex);
-                }
+                RemoveMember(reference.Ref);
             }
+        }
+
+        /// <summary>
+        /// Appends the number of an entity or a reference, unless it is already listed.
+        /// </summary>
+        private void 
+        AddMember(int memberRef)
+        {
+            // Example: adding 5 to [12, 5, 7] leaves the list as it is. The first position is
+            // kept, so the order of the other members does not change either.
+            if (mSequence.IndexOf(memberRef) < 0)
+            {
+                mSequence.Add(memberRef);
+            }
+        }
+
+        /// <summary>
+        /// Takes the number of an entity or a reference out of the list. The last member left
+        /// cannot be removed.
+        /// </summary>
+        private void 
+        RemoveMember(int memberRef)
+        {
+            int memberIndex = mSequence.IndexOf(memberRef);
+            if (memberIndex < 0)
+            {
+                return;
+            }
+
+            // Example: with [12, 5], removing 5 throws, while with [12, 5, 7] it leaves [12, 7];
+            // a number not in the list is silently ignored.
+            if (mSequence.Count == MIN_ALLOWED_NUMBER_ELEMENTS)
+            {
+                throw new InvalidOperationException(string.Format("Cannot remove a single remaining element '{0}'", memberRef));
+            }
+            mSequence.RemoveAt(memberIndex);
         }
 
         internal int Ref { get; }
